The datasource tests repeat their setup. The same ten numbered rows are built with an identical loop in two tests. Four preview runs each spell out a full request, although most differ only in settings or sizes. The check that a preview fails with a given message is also written out twice. This buries what each test is about and lets the copies drift apart. Please state each of these once, so that a test shows only the values that matter to it. Every case must keep checking exactly what it checks today, with the same inputs and expected messages.

Three pieces of setup are copied between these tests. The first is the loop that fills Rows with ten entries, which stands character for character in both the hook order test and the cancel test. The second is the TDatasourceDataPreviewRequest initializer, which appears four times. The third is a pair of lines that catches any exception from GetData and compares its Message, which appears once for the failing portion and once for the refused sign-in.

None of this is wrong today, but it costs the reader something. In the OAuth test the interesting part of the first call is the settings string with an access token and a refresh token, and it sits in the middle of a long line that also says PortionSize = 10 and RequestSize = 10. In the hook order test the interesting part is the opposite: 3 against 5, while the settings are just empty JSON. A reader has to compare the initializers to find out which values carry meaning. The row loop has a similar problem: only one of its two copies has a comment explaining the phone format.

I want three small private static helpers beside Task, which already builds scheduler tasks for these tests in the same manner. NumberedRows takes a count and returns a filled TRowsDatasource. Preview takes a datasource, the two sizes and optional settings, and returns what GetData returns. AssertPreviewFails takes a datasource, the expected message and optional settings, and goes through Preview, so the request is built in a single place.

An alternative is to put the numbered rows into TRowsDatasource itself, through a constructor argument or as its default content. I decide against that because the subclass is there to stand in for a plug-in, and a test that wants no rows, such as the failing one, should not have to think about rows it never asked for. A shared field on the test class is no better: each test configures its own datasource with hooks or failures, and a fresh instance per call keeps them independent. Another option is a helper that only builds the request, but then every caller still writes GetData around it, and the long lines stay nearly as long.

Preview takes the base type, TDatasourceBase, because both the rows datasource and the OAuth one go through it. GetData is called on the rows datasource, which probably gets it straight from that base, and TDatasourceBaseOAuth is probably derived from the same class, so one signature should serve both. The settings default to "{}", the value that the hook order test and the failing preview pass now, and the two OAuth calls hand over their own strings. The sizes have no default in Preview, since 3 and 5 are the point of the hook order test and should be visible at the call.

As a concrete example, take the row with i equal to 7. The present loop adds "n7" and "0612345007", because D3 pads the 7 to three digits. NumberedRows(10) runs the same expression for i from 0 to 9, so it yields the same pair at the same position, and the first five rows are still n0 to n4. The hook order test then calls Preview with 3 and 5, which produces a request with settings "{}", PortionSize 3 and RequestSize 5, exactly what the initializer holds now. The expected call list and the check for five rows stay valid for that reason.

The refused sign-in is the other example worth following. Today it passes settings holding only the refresh token "old", with both sizes 10, and expects a message that says there is no access token and asks the user to sign in again. AssertPreviewFails uses 10 for both sizes and forwards the settings unchanged, so GetData sees an equal request. It keeps Assert.ThrowsAny<Exception>, which matters because the present checks accept any exception type and pin only the text. Narrowing the type would be a different requirement, and comparing less than the whole Message would weaken the test.

The cancel test needs a little care. It currently sets OnPortion in the object initializer and fills the rows afterwards. With a datasource that comes back already filled, the callback has to be assigned as a separate statement. That is safe because the callback is still in place before the events are subscribed, and the condition stays aIndex > 0, so the first portion passes and a later one cancels. I move the comment about the index so that it stands directly above the callback it explains.

The comment on the phone format also moves, to the summary of NumberedRows, where it covers both users of the rows. The hook order test keeps its explanation of portions of 3 against a request size of 5, since that belongs to the test itself.

No new case is called for, because no behaviour changes; the existing assertions are what must survive. The one visible difference is that a failing message check is reported from inside AssertPreviewFails, with the calling test one step up in the stack. I accept that, as the test name still identifies the case and the expected and actual messages are still compared in full.

@@ -182,6 +182,37 @@
             }
         }
 
+        /// <summary>
+        /// A datasource holding aCount rows, n0 upwards, with phones padded to three digits, for
+        /// example "0612345007" for row n7.
+        /// </summary>
+        private static TRowsDatasource NumberedRows(int aCount)
+        {
+            TRowsDatasource lDatasource = new TRowsDatasource();
+            for (int i = 0; i < aCount; i++) lDatasource.Rows.Add(new[] { "n" + i, "0612345" + i.ToString("D3") });
+            return lDatasource;
+        }
+
+        /// <summary>Runs a preview; the settings are empty JSON unless a test passes its own.</summary>
+        private static TDatasourceGetDataResult Preview(TDatasourceBase aDatasource, int aPortionSize, int aRequestSize, string aSettings = "{}")
+        {
+            return aDatasource.GetData(new TDatasourceDataPreviewRequest
+            {
+                JsonDatasourceSettings = aSettings,
+                PortionSize = aPortionSize,
+                RequestSize = aRequestSize
+            });
+        }
+
+        /// <summary>
+        /// Runs a preview that must fail and checks the whole message of the exception it throws.
+        /// </summary>
+        private static void AssertPreviewFails(TDatasourceBase aDatasource, string aMessage, string aSettings = "{}")
+        {
+            Exception lException = Assert.ThrowsAny<Exception>(() => Preview(aDatasource, 10, 10, aSettings));
+            Assert.Equal(aMessage, lException.Message);
+        }
+
         private static TDatasourceSchedulerUpdateTask Task(string aIntegrationGuid, TDatasourceSchedulerAction aAction)
         {
             // Settings are empty JSON; the number settings are country 31 and area 20, serialized
@@ -200,13 +231,11 @@
         [Fact]
         public void HooksRunInOrderAndPreviewStopsAtRequestSize()
         {
-            TRowsDatasource lDatasource = new TRowsDatasource();
-            // Ten rows n0 to n9, with phones padded to three digits, for example "0612345007".
-            for (int i = 0; i < 10; i++) lDatasource.Rows.Add(new[] { "n" + i, "0612345" + i.ToString("D3") });
+            TRowsDatasource lDatasource = NumberedRows(10);
 
             // Portions of 3 against a request size of 5: the first portion gives 3 rows, the
             // second starts at index 3, and reading stops once 5 rows are gathered.
-            TDatasourceGetDataResult lResult = lDatasource.GetData(new TDatasourceDataPreviewRequest { JsonDatasourceSettings = "{}", PortionSize = 3, RequestSize = 5 });
+            TDatasourceGetDataResult lResult = Preview(lDatasource, 3, 5);
 
             Assert.Equal(new[] { "Initialize True", "CreateFields", "Rows 0", "Rows 3", "Finalize" }, lDatasource.Calls);
             Assert.Equal(5, lResult.DatasourceRows.Count);
@@ -232,18 +261,17 @@
             Assert.False(lCompleted);
             // A preview run with the same failure throws instead, with that reason as the
             // exception message.
-            Exception lException = Assert.ThrowsAny<Exception>(() => lDatasource.GetData(new TDatasourceDataPreviewRequest { JsonDatasourceSettings = "{}", PortionSize = 10, RequestSize = 10 }));
-            Assert.Equal("Token refused by TestCrm", lException.Message);
+            AssertPreviewFails(lDatasource, "Token refused by TestCrm");
         }
 
         [Fact]
         public void CancelEndsTheExportWithoutCompletingOrKeepingState()
         {
             string lIntegrationGuid = Guid.NewGuid().ToString();
+            TRowsDatasource lDatasource = NumberedRows(10);
             // The index is 0 on the first portion, so the cancel happens at the start of the
             // second one.
-            TRowsDatasource lDatasource = new TRowsDatasource { OnPortion = (d, aIndex) => { if (aIndex > 0) d.Cancel(); } };
-            for (int i = 0; i < 10; i++) lDatasource.Rows.Add(new[] { "n" + i, "0612345" + i.ToString("D3") });
+            lDatasource.OnPortion = (d, aIndex) => { if (aIndex > 0) d.Cancel(); };
             bool lCancelled = false, lCompleted = false, lAdded = false;
             lDatasource.OnCancelled += (s, e) => lCancelled = true;
             lDatasource.OnCompleted += (s, e) => lCompleted = true;
@@ -314,15 +342,14 @@
             TOAuthDatasource lDatasource = new TOAuthDatasource { IssuedToken = "access-2" };
             // The exchange is called with the stored refresh token, and its result replaces the
             // access token from the settings.
-            lDatasource.GetData(new TDatasourceDataPreviewRequest { JsonDatasourceSettings = "{\"AccessToken\":\"access-1\",\"RefreshToken\":\"refresh-1\"}", PortionSize = 10, RequestSize = 10 });
+            Preview(lDatasource, 10, 10, "{\"AccessToken\":\"access-1\",\"RefreshToken\":\"refresh-1\"}");
             Assert.Equal("refresh-1", lDatasource.AskedWith);
             Assert.Equal("access-2", lDatasource.AccessToken);
 
             TOAuthDatasource lRefused = new TOAuthDatasource { IssuedToken = "" };
             // With no access token after the exchange, the run fails with a message built from the
             // datasource caption.
-            Exception lException = Assert.ThrowsAny<Exception>(() => lRefused.GetData(new TDatasourceDataPreviewRequest { JsonDatasourceSettings = "{\"RefreshToken\":\"old\"}", PortionSize = 10, RequestSize = 10 }));
-            Assert.Equal("TestCrm: no access token. Sign in to TestCrm again.", lException.Message);
+            AssertPreviewFails(lRefused, "TestCrm: no access token. Sign in to TestCrm again.", "{\"RefreshToken\":\"old\"}");
         }
     }
 }
